The image upload component treats five mebibytes as the most a cropped picture may weigh, but only uses that figure to decide whether to resize. Whatever the resize returns is added, even if it is still over the limit, and callers cannot choose another limit.

Let callers set the limit through a MaxUploadBytes parameter, defaulting to today's 5242880. An image that is still too heavy after resizing should be made smaller until it fits. If it cannot reasonably fit, the user should see the existing size error and the image list should stay untouched.

DoneCrop turns the cropped bytes into a data URI and then asks one question: is the crop larger than 5242880 bytes, or is its format outside the accepted upload extensions? If either holds, it calls ResizeImage once with MaxImageSize on both sides, and the string that comes back goes straight to AddProcessedImageFromUri.

The gap is that the byte figure is a trigger and never a promise. MaxImageSize bounds pixels, not bytes, and nothing measures the result. A detailed picture resized to a generous bound, particularly when a caller sets ImageFileFormat to something less compact than the default "jpeg", can easily remain above the threshold that caused the resize. The caller then receives an image that this component has itself judged too large.

The second half of the problem is that the figure is a literal inside the condition. A page that wants lighter pictures can only lower MaxImageSize or pick another ImageFileFormat and hope. I want one parameter, MaxUploadBytes, to feed both the trigger and the check on the result, so the two cannot drift apart. Its default is 5242880, which leaves the trigger as it is for callers that do not mention it. Both the profile editing tab and the image gallery open this component through a render tree builder, and an extra optional parameter leaves those calls valid.

I make the parameter an int rather than a long. Callers that use a builder pass attribute values boxed, and a boxed int handed to a long property would probably fail at run time instead of being widened. An int is ample for something held as a string in memory, and it matches the type of the array length it is compared with.

For the shrinking itself, the obvious candidates are a fixed step down or an estimate from the measured size. A fixed step is simple, but it wastes passes when the result is far too big, and every pass sends the whole source through JavaScript interop. Encoded size follows pixel count roughly, and pixel count follows the square of the side, so multiplying the side by the square root of limit over actual size lands near the target in one go.

That estimate is poor close to the limit, where the factor approaches one and the side barely moves. I therefore cap the factor at 0.9, so each further pass takes at least about a tenth off the bound. The cap also helps when the crop is already smaller than MaxImageSize: if the resize does not enlarge pictures, the first bounds may have no effect, and the bound still has to come down quickly enough to start mattering.

Take MaxImageSize 3000 with a first result of 8388608 bytes. Under the present lines that eight mebibyte image is added. Under the new ones the factor is the square root of 0.625, about 0.79, so the next bound is 2371. If size follows area, the second result is roughly 5.24 million bytes, just under the limit, and that one is added. With a first result of 5500000 bytes the raw factor would be about 0.976, the cap makes it 0.9, and the next bound is 2700, for something near 4.46 million bytes.

Every pass starts again from the cropped source and not from the previous result. Feeding one lossy result into the next would be cheaper to transfer, but it would pile up compression artefacts in exactly the pictures that need several passes. ResizeImage creates a wrapper and awaits Init on each call; I keep going through it rather than assume that one wrapper is safe to reuse for several resizes.

The loop needs a definite end. I allow eight resizes in total and a smallest bound of 64 pixels. The computed bound is clamped to 64, so a very large overshoot still gets a try at the floor before the method gives up. If MaxImageSize is already 64 or less, including an unset zero, only the first resize happens, with the same arguments as now, and its result is then measured.

Measuring means looking at the data URI, because that is the form AddProcessedImageFromUri needs. Decoding the base64 just to read a length would allocate several megabytes per pass. The length can be worked out instead: take the characters after the comma, count three bytes for every four, and subtract the padding. For 5242880 bytes the payload is 6990508 characters with one padding character, which gives 5242881 minus one. Comparing the raw string length with the limit would be wrong by about a third, so the parameter's description says that it counts image bytes and not text.

When the last result is still too heavy, DoneCrop reports it and returns before AddProcessedImageFromUri. The position matters: that method is where the oldest image is removed when the list is full, so refusing later could cost the user an existing picture and give nothing in return. The pending crop is not brought back in this case; the user picks a file again, perhaps with a smaller area in mind. Reopening the cropper on the same browser file might work, but that depends on the file still being readable, and I would rather not rest on it.

The error reuses Resource.ImageSizeTooLargeErrorMessage with the actual size and the limit, which should suit its wording, though I still have to check how it reads with fractions. Whole mebibytes are too coarse here, since a limit of half a mebibyte would show as zero. I round both numbers up to two decimals, so 5242881 bytes against the default reads as 5.01 against 5, and 524288 reads as 0.5.

Some things I deliberately leave alone. A crop at or below the limit in an accepted format still skips the resize, even if its sides exceed MaxImageSize, because only weight is in question. The condition about extensions keeps its meaning, and ImageFileFormat remains the caller's choice even when another format would compress better; switching to it silently could lose transparency.

Tests should replace the interop resize with a stub that returns data URIs of chosen sizes. They should pin down that a first result exactly at the limit is accepted after one call, that 8388608 bytes at 3000 leads to a second call at 2371 with the same source string, and that a stub always returning six mebibytes stops after eight calls, shows the error with 6 and 5, leaves Images unchanged with OverWriteOldest set, and raises no OnImageUploaded. A smaller MaxUploadBytes should also send a crop through the resize that the default would let pass. The byte count deserves its own cases for zero, one and two padding characters.

@@ -2,9 +2,11 @@
  * Lets a user pick an image file, crop it, and add the result to a caller-supplied list of images.
  * UploadFiles checks the image limit, then ProcessFile checks the extension and size and stores
  * the file in _cropperFile, where it waits for cropping. DoneCrop or CancelCrop clears that file
- * again. DoneCrop reads the cropped bytes as a data URI and resizes them through JavaScript
- * interop when they are too large or not in an upload format. AddProcessedImageFromUri then
- * changes Images in place and raises OnImageUploaded.
+ * again. DoneCrop reads the cropped bytes as a data URI. When they are larger than MaxUploadBytes
+ * or not in an upload format, FitToUploadLimit resizes them through JavaScript interop, with
+ * smaller and smaller bounds, until the result is within MaxUploadBytes. An image that cannot be
+ * made to fit is reported to the user and dropped. Otherwise AddProcessedImageFromUri changes
+ * Images in place and raises OnImageUploaded.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,13 @@
         [Parameter] public EventCallback<bool> ProcessingImageChanged { get; set; }
         [Parameter] public string ImageFileFormat { get; set; } = "jpeg";
         [Parameter] public double AspectRatio { get; set; } = 4d / 5;
+        /// <summary>
+        /// The largest cropped image, in bytes, that is added to Images. The default is 5 MiB.
+        /// A larger one is resized until it fits, and refused with an error message when it
+        /// cannot be made to fit. The limit counts the bytes of the encoded image, not the
+        /// characters of its data URI, which is about a third longer.
+        /// </summary>
+        [Parameter] public int MaxUploadBytes { get; set; } = 5242880;
 
         [Inject] private ISnackbar Snackbar { get; set; }
         [Inject] private IDialogService DialogService { get; set; }
@@ -70,6 +79,17 @@
         private readonly List<string> _acceptedProcessFileExtensions = AcceptedProcessFileExtensionsString.Split(", ").ToList();
         private const string AcceptedUploadFileExtensionsString = ".png, .jpg, .jpeg";
         private readonly List<string> _acceptedUploadFileExtensions = AcceptedUploadFileExtensionsString.Split(", ").ToList();
+
+        // The number of resizes, including the first one at MaxImageSize, that are tried before an
+        // image is refused as too large.
+        private const int MaxResizeAttempts = 8;
+
+        // The smallest bound, in pixels, that an image is shrunk to for the sake of its byte size.
+        private const int MinFittedImageSize = 64;
+
+        // Each further resize uses at most this share of the previous bound, so that a result just
+        // above the limit does not lead to a series of nearly equal attempts.
+        private const double MaxShrinkFactor = 0.9;
 
         private readonly Guid _fileId = Guid.NewGuid();
 
@@ -155,6 +175,20 @@
             await InvokeAsync(StateHasChanged);
         }
 
+        /// <summary>
+        /// Tells the user that the image stays above MaxUploadBytes even after resizing. Both sizes
+        /// are shown in MiB, for example 5.01 and 5 for an image one byte over the default limit.
+        /// </summary>
+        private void ReportUploadTooLarge(int byteCount)
+        {
+            Snackbar.Add(String.Format(Resource.ImageSizeTooLargeErrorMessage, ToMebibytes(byteCount), ToMebibytes(MaxUploadBytes)), Severity.Error);
+        }
+
+        /// <summary>
+        /// Rounds up to two decimals, so that a small size is never shown as 0.
+        /// </summary>
+        private static double ToMebibytes(int bytes) => Math.Ceiling(bytes / 1048576d * 100) / 100;
+
         private async Task DoneCrop()
         {
             try
@@ -169,13 +203,20 @@
                 var fileResult = await result.GetDataAsync();
                 var uri = GetPathFromBytes(fileResult, result.Format.DefaultMimeType);
 
-                // 5242880 bytes is 5 MiB. The image is also resized when none of the result
-                // format's extensions, prefixed with a dot, is .png, .jpg or .jpeg. The resize
-                // fits it within MaxImageSize on both sides, without a square crop, in
-                // ImageFileFormat.
-                if (fileResult.Length > 5242880 || !result.Format.FileExtensions.Any(ext => _acceptedUploadFileExtensions.Contains("." + ext.ToLowerInvariant())))
+                // The image is resized when it is larger than MaxUploadBytes, and also when none of
+                // the result format's extensions, prefixed with a dot, is .png, .jpg or .jpeg.
+                if (fileResult.Length > MaxUploadBytes || !result.Format.FileExtensions.Any(ext => _acceptedUploadFileExtensions.Contains("." + ext.ToLowerInvariant())))
                 {
-                    uri = await ResizeImage(uri, MaxImageSize, MaxImageSize, false);
+                    var fitted = await FitToUploadLimit(uri);
+                    if (fitted.ByteCount > MaxUploadBytes)
+                    {
+                        // Returning before the image is added also keeps the oldest image, which
+                        // OverWriteOldest would otherwise remove for nothing.
+                        ReportUploadTooLarge(fitted.ByteCount);
+                        return;
+                    }
+
+                    uri = fitted.Uri;
                 }
 
                 await AddProcessedImageFromUri(uri);
@@ -185,6 +226,44 @@
                 _showLoadingOverlay = false;
                 await InvokeAsync(StateHasChanged);
             }
+        }
+
+        /// <summary>
+        /// Resizes the image to fit within MaxImageSize on both sides, without a square crop, in
+        /// ImageFileFormat. While the result is larger than MaxUploadBytes, it is resized again
+        /// with a smaller bound. The last result is returned even if it is still too large, so the
+        /// caller has to compare ByteCount with the limit.
+        /// </summary>
+        private async Task<(string Uri, int ByteCount)> FitToUploadLimit(string sourceUri)
+        {
+            var size = MaxImageSize;
+            var fittedUri = await ResizeImage(sourceUri, size, size, false);
+            var byteCount = GetByteCountFromUri(fittedUri);
+
+            for (var attempt = 1; attempt < MaxResizeAttempts && byteCount > MaxUploadBytes; attempt++)
+            {
+                if (size <= MinFittedImageSize)
+                    break;
+
+                // Every attempt starts from the source, so that compression losses do not add up.
+                size = GetNextImageSize(size, byteCount);
+                fittedUri = await ResizeImage(sourceUri, size, size, false);
+                byteCount = GetByteCountFromUri(fittedUri);
+            }
+
+            return (fittedUri, byteCount);
+        }
+
+        /// <summary>
+        /// Estimates the bound that brings the image down to MaxUploadBytes. The byte size roughly
+        /// follows the number of pixels, which is the square of the side. For example, 8 MiB at
+        /// 3000 pixels with a limit of 5 MiB gives 3000 × √(5 / 8), or 2371.
+        /// </summary>
+        private int GetNextImageSize(int size, int byteCount)
+        {
+            var factor = Math.Min(MaxShrinkFactor, Math.Sqrt((double)MaxUploadBytes / byteCount));
+
+            return Math.Max(MinFittedImageSize, (int)(size * factor));
         }
 
         private async Task AddProcessedImageFromUri(string uri)
@@ -213,6 +292,23 @@
             return "data:" + type + ";base64," + base64;
         }
 
+        /// <summary>
+        /// Works out the number of image bytes in a base64 data URI without decoding it. Four
+        /// characters stand for three bytes, less one byte for each "=" of padding.
+        /// </summary>
+        private static int GetByteCountFromUri(string uri)
+        {
+            var payloadLength = uri.Length - (uri.IndexOf(',') + 1);
+
+            var padding = 0;
+            if (uri.EndsWith("==", StringComparison.Ordinal))
+                padding = 2;
+            else if (uri.EndsWith("=", StringComparison.Ordinal))
+                padding = 1;
+
+            return payloadLength / 4 * 3 - padding;
+        }
+
         private async Task<string> ResizeImage(string path, int width, int height, bool cropToSquare)
         {
             // A new wrapper is created on each call, and Init is awaited before ResizeImage.
